The hover cross-fade component spells out the same steps several times over. Stopping an image's running fade before starting the next is written out four times across pointer enter and pointer exit, and both fades rebuild the whole image colour just to change its alpha. A slip in any one of those copies would leave opposite fades fighting over one image, or upset one direction only. Each of these rules should be stated once, so that the two handlers read as what they do to each image. Fade timing, interruption and the optional main image must behave exactly as they do today.

The two pointer handlers do mirrored work. On enter the hover image fades in and the main image, if there is one, fades out; on exit the directions swap. That is four fade starts in all, and each carries the same ritual: test the stored coroutine for null, stop it, start the new one, store it back. What actually differs between the four is only which handle is used and which fade is started, and that is buried in the repetition.

The ritual matters more than its size suggests. If one copy forgot to stop the old coroutine, or stopped `_fadeCoroutine` where it meant `_mainImgFadeCoroutine`, a quick enter and exit would leave one fade adding alpha while another takes it away on the same image. Neither loop would reliably reach its end value. The rule that an image has at most one running fade deserves a single home.

I put it in `RestartFade`, which takes the handle by `ref` and the fade to run. By reference is the natural fit, because the method has to read the old coroutine and store the new one in the same field. The alternative of returning the new `Coroutine` would make each handler name its field twice, once as argument and once as assignment target, which brings back the chance of a mismatch. A dictionary keyed by image would be heavier than two fields need.

Passing `FadeIn(_hoverImage)` as an argument means the enumerator is created before the old coroutine is stopped, the reverse of the present order. This is harmless: calling an iterator method runs none of its body, so no alpha is read or written until `StartCoroutine` takes the first step, and by then the old fade is stopped. The new fade therefore still starts from whatever alpha the interrupted one left behind.

The second repetition is inside the fades. Both end their step by building a new `Color` from the red, green and blue of `img.color` plus the new alpha, reading the property three times to copy channels that do not change. `SetAlpha` copies the colour once, replaces `a` and assigns it back. The image receives the same four values, through one assignment per step as before.

I considered going further and folding `FadeIn` and `FadeOut` into one coroutine with a target alpha, perhaps stepping with `Mathf.MoveTowards`. They differ in loop test, sign, clamp and speed field, so the merged form needs all of that as parameters or branches. It also shifts an edge case. With a fade speed of 0 and a frame whose `Time.deltaTime` is 0, the division gives NaN; the present `Mathf.Min` and `Mathf.Max` calls then return their second argument, 1 or 0, and the fade finishes. `MoveTowards` would hand the NaN on to the alpha. Two short loops with their own bounds are clearer and keep that result, so I leave the arithmetic alone.

Take a pointer enter with the hover image at alpha 0, the main image at 1, both speeds 0.2 and a frame of 0.0167 seconds. Today the first step adds about 0.083 to the hover image and takes the same from the main one, giving about 0.083 and 0.917. Under the new lines the step is computed by the same expressions, so the figures are the same. Now let the exit come when a hover image coloured (0.8, 0.4, 0.2) has reached alpha 0.5. The fade in is stopped, and the first step of the fade out writes (0.8, 0.4, 0.2) with alpha about 0.417, both before and after.

The null check on `_mainImage` stays in the handlers. A component without a main image is a valid setup, and the check decides whether there is a second fade at all, which is not the concern of the method that swaps coroutines. Keeping it there also means the fades still never receive a missing main image. The remark about stopping any running fade moves to `RestartFade`, where it describes the code directly beneath it.

The tests worth having are play mode ones that call the public handlers. Enter followed by exit before the fade completes should bring the hover image down to exactly 0 and the main image up to exactly 1, with no later frame moving either back. Red, green and blue should be unchanged throughout, and a run with no main image assigned should fade the hover image without an exception.

@@ -23,37 +23,39 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // Any running hover or main image fade is stopped before a new one starts.
-        if (_fadeCoroutine != null)
-        {
-            StopCoroutine(_fadeCoroutine);
-        }
-        _fadeCoroutine = StartCoroutine(FadeIn(_hoverImage));
+        RestartFade(ref _fadeCoroutine, FadeIn(_hoverImage));
         if(_mainImage != null)
         {
-            if (_mainImgFadeCoroutine != null)
-            {
-                StopCoroutine(_mainImgFadeCoroutine);
-            }
-            _mainImgFadeCoroutine = StartCoroutine(FadeOut(_mainImage));
+            RestartFade(ref _mainImgFadeCoroutine, FadeOut(_mainImage));
         }
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (_fadeCoroutine != null)
-        {
-            StopCoroutine(_fadeCoroutine);
-        }
-        _fadeCoroutine = StartCoroutine(FadeOut(_hoverImage));
+        RestartFade(ref _fadeCoroutine, FadeOut(_hoverImage));
         if (_mainImage != null)
         {
-            if (_mainImgFadeCoroutine != null)
-            {
-                StopCoroutine(_mainImgFadeCoroutine);
-            }
-            _mainImgFadeCoroutine = StartCoroutine(FadeIn(_mainImage));
+            RestartFade(ref _mainImgFadeCoroutine, FadeIn(_mainImage));
         }
+    }
+
+    // Any fade still running under the handle is stopped before the new one starts and takes its
+    // place, so one image never runs two fades at once.
+    private void RestartFade(ref Coroutine handle, IEnumerator fade)
+    {
+        if (handle != null)
+        {
+            StopCoroutine(handle);
+        }
+        handle = StartCoroutine(fade);
+    }
+
+    // Changes the alpha only; red, green and blue keep their current values.
+    private void SetAlpha(Image img, float alpha)
+    {
+        Color color = img.color;
+        color.a = alpha;
+        img.color = color;
     }
 
     private IEnumerator FadeIn(Image img)
@@ -64,7 +66,7 @@
             // frame adds about 0.0167 / 0.2 = 0.083, about 12 frames, and Min stops at exactly 1
             // so the loop ends.
             float alpha = Mathf.Min(img.color.a + (Time.deltaTime / _fadeInSpeed), 1f);
-            img.color = new Color(img.color.r, img.color.g, img.color.b, alpha);
+            SetAlpha(img, alpha);
             // One step per frame, after rendering.
             yield return new WaitForEndOfFrame();   
         }
@@ -75,7 +77,7 @@
         while (img.color.a > 0f)
         {
             float alpha = Mathf.Max(img.color.a - (Time.deltaTime / _fadeOutSpeed), 0f);
-            img.color = new Color(img.color.r, img.color.g, img.color.b, alpha);
+            SetAlpha(img, alpha);
             yield return new WaitForEndOfFrame();
         }
     }
